When a tax payer card opens read-only, the user sees only that the cancel button says "Закрыть". Nothing tells them whether the card was opened for viewing or whether they lack the edit right for this branch office or tax payer. The form should state the reason in Russian at the top of the window, which may become slightly taller, and let the user hide that notice. If a right is missing, the user should be able to copy a ready request for the administrator identifying the record. Opening code should also be able to distinguish the reasons. Who may edit must not change.

The edit constructor works out two separate facts and keeps only their combination. One fact is the caller's isReadOnly argument. The other is actionMode, the result of User.SC.Obj.IsGrantForTaxPayer, asked with BranchPermissions.Edit for a branch office and with TaxPayerPermissions.Edit for everything else. The expression isReadOnly || (!actionMode) folds them into _isReadOnly, and after that line nobody can tell which of them applied.

The only visible trace of this in the constructor is the caption of btnCancel, which becomes "Закрыть" in read-only mode and "Отмена" otherwise. Someone who opened the card on purpose for viewing and someone who was refused the edit right get the same caption. The second person has something to act on, namely asking for the right, but the form gives no hint of it, nor of whether the branch right or the tax payer right is the one missing.

The cause is therefore lost information, and the repair starts where it is lost. I keep the permission call exactly as it is and pass both facts, together with the branch flag, to a small pure function, ResolveReadOnlyReason. It returns one of four values: None, ViewRequested, NoBranchEditGrant or NoTaxPayerEditGrant. _isReadOnly then becomes simply "the reason is not None".

The equivalence matters, because access must not move by accident. The function returns None only when the grant is present and the caller did not ask for viewing, which is precisely when the old expression was false. In the other three combinations of the two booleans the reason differs from None and the old expression was true. _isButtonVisible and the button caption are derived from _isReadOnly just as before, so they follow without any change of their own.

Take a head organisation opened with isReadOnly false by a user without the tax payer edit grant. Under the present lines actionMode is false, _isReadOnly is true, the button reads "Закрыть", and that is all the constructor says. Under the new lines the reason is NoTaxPayerEditGrant, _isReadOnly is still true, the caption is the same, and a strip says the card is open for viewing only because the user has no right to edit this tax payer.

Now take a record opened with isReadOnly true by a user who does hold the grant. Today the visible outcome is identical to the first case. With the reason kept, it is ViewRequested, and the strip says the card is open for viewing only and that the user does have the right to edit this record. I deliberately do not advise reopening it for editing, because the caller may have its own grounds for asking for a read-only form.

The case where both facts hold needs an order of precedence. If the caller asks for viewing and the grant is also missing, I report the missing grant. Reporting the viewing request would suggest that opening the card another way could help, when the permission check would still stop it. So the function tests the grant first, and the caller's request decides only when the grant is there.

A simpler route would be to extend the caption of the window or of the button. The button is too small for a sentence, and the window title is probably assigned elsewhere from the tax payer's type, so text placed there in the constructor could be overwritten. A message box on opening would interrupt everyone who merely looks at cards all day. A strip docked to the top stays readable, does not block work, and can be dismissed with its "Скрыть" button.

The strip is built in code only when there is a reason to show, so an editable card has no extra control at all, and neither does a form created through the parameterless constructor, where the reason stays None. Its height comes from the form's font, two text lines plus the padding, and the client area grows by the same amount, so the tab pages should not lose room. This relies on the main panels being docked, which is probably so but has to be checked on screen. Because the strip joins the form's controls last, docking places it first, above everything else that is docked. The form also owns it from then on, so it is disposed with the form.

Hiding the strip only sets its Visible to false. I do not shrink the window again at that moment, since the user may have resized or maximised it by then, and giving the freed space to the content below is less surprising than a window that jumps.

For a missing grant the strip carries one more button, which puts a short request on the clipboard. It names the right that is needed and then the record: its name, ИНН, КПП and the Id. I read the name and the codes from the editors at the moment of the click rather than in the constructor, because the editors are probably filled only after construction. A legal person has tedFullName and tedInn, while a self-employed person has separate surname, name and patronymic editors and InnTextEdit, so the text falls back to those when the first ones are empty. Lines without a value are left out; the Id is always included.

The clipboard can be held by another process, in which case Clipboard.SetText throws an ExternalException. I catch just that type, write a warning through the existing _logger and tell the user to try again. On success the button's own caption changes to "Скопировано", which is enough confirmation without another window.

The constructor's signature stays as it is, so the loader, which creates the form with a tax payer and a read-only flag, keeps compiling and gets the same IsReadOnly. What is new for calling code is the ReadOnlyReason property, which lets it tell the cases apart without repeating the permission check. The descriptions at the top of the file and on the constructor mention only the combined result, so they have to speak of the notice too.

A test should pin ResolveReadOnlyReason over all eight combinations of its three booleans. In particular, a missing grant must win over a viewing request, and the result must be None only for a present grant without such a request, whatever the branch flag is. GetReadOnlyNotice should give an empty string for None and three distinct texts for the rest. Both are static and need neither a form nor a security context. The strip itself, with its docking, wrapping and colours under the skin in use, is best checked by opening one card of each kind.

@@ -5,7 +5,9 @@
  * set. It then stores the passed object and combines the caller's read-only request with an
  * edit-permission check for the current user. The permission used depends on whether the tax payer
  * is a branch office. The result drives IsReadOnly, IsButtonVisible and the cancel button caption,
- * and InitOkfsPopupContainer fills the OKFS grid with the full list.
+ * and InitOkfsPopupContainer fills the OKFS grid with the full list. The cause of a read-only form
+ * is kept in ReadOnlyReason and explained to the user in a strip at the top of the window; when an
+ * edit grant is missing, the strip also offers a ready request text for the administrator.
  */
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
@@ -33,7 +35,11 @@
 using RENBERIO.SysLib;
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
+using Size = System.Drawing.Size;
+using SystemColors = System.Drawing.SystemColors;
 using User = DrasaVex.Domain.Security.Context.User;
 
 namespace DrasaVex.Client.Desktop.TaxPayer
@@ -53,6 +59,30 @@
 		/// a locator must already be configured before any TaxPayerEditForm is constructed.
 		/// </summary>
 		private readonly IUnityContainer _container = CommonServiceLocator.ServiceLocator.Current.GetInstance<IUnityContainer>();
+
+		/// <summary>
+		/// Why the form does not allow editing. A missing grant takes precedence over the caller's
+		/// request, because reopening the card would not help the user in that case.
+		/// </summary>
+		public enum ReadOnlyReasonEnum
+		{
+			/// <summary>
+			/// The form is editable.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The caller asked for viewing; the user does hold the edit grant.
+			/// </summary>
+			ViewRequested,
+			/// <summary>
+			/// The record is a branch office and the user has no branch edit grant for it.
+			/// </summary>
+			NoBranchEditGrant,
+			/// <summary>
+			/// The record is not a branch office and the user has no tax payer edit grant for it.
+			/// </summary>
+			NoTaxPayerEditGrant
+		}
 
 		/// <summary>
 		/// Base constructor that every other constructor chains to, so control setup and debug
@@ -74,7 +104,8 @@
 
 		/// <summary>
 		/// Opens the form for a given tax payer; the form ends up read-only if the caller asks for
-		/// it or the current user lacks edit permission for this specific record.
+		/// it or the current user lacks edit permission for this specific record. A read-only form
+		/// tells the user which of the two applies.
 		/// </summary>
 		public TaxPayerEditForm(ITaxPayer edit, bool isReadOnly)
 			:this()
@@ -84,13 +115,15 @@
 			// against TaxPayerPermissions.Edit, both scoped to this record's Id. For example, a
 			// user with the branch edit grant but not the tax payer grant can edit a branch office
 			// but not a head organisation.
-			var actionMode = _taxPayer.IsBranchOffice
+			var isBranchOffice = _taxPayer.IsBranchOffice;
+			var actionMode = isBranchOffice
 				? User.SC.Obj.IsGrantForTaxPayer(BranchPermissions.Edit, _taxPayer.Id)
 				: User.SC.Obj.IsGrantForTaxPayer(TaxPayerPermissions.Edit, _taxPayer.Id);
 			// The caller can only tighten access, never lift it. Passing isReadOnly false with
-			// actionMode false still yields true, and passing true yields true whatever the
-			// permission check says.
-			_isReadOnly = isReadOnly || (!actionMode) ;
+			// actionMode false still yields a read-only form, and passing true yields one
+			// whatever the permission check says. The reason keeps the two cases apart.
+			_readOnlyReason = ResolveReadOnlyReason(isReadOnly, actionMode, isBranchOffice);
+			_isReadOnly = _readOnlyReason != ReadOnlyReasonEnum.None;
 			// Buttons are shown exactly when the form is editable, so IsButtonVisible is always
 			// the negation of IsReadOnly after this constructor.
 			_isButtonVisible = !_isReadOnly;
@@ -100,6 +133,8 @@
 			// In read-only mode there is nothing to cancel, so the same button is captioned as a
 			// plain close.
 			btnCancel.Text = _isReadOnly ? "Закрыть" : "Отмена";
+			// The caption alone does not say why editing is off, so the reason is spelled out.
+			ShowReadOnlyNotice();
 		}
 
 		#region Поля
@@ -123,6 +158,7 @@
 
 		private ITaxPayer _taxPayer;
 		private readonly bool _isReadOnly;
+		private readonly ReadOnlyReasonEnum _readOnlyReason;
 
 		/// <summary>
 		/// No initializers, so both lists are null until something assigns them.
@@ -137,6 +173,14 @@
 		public bool IsReadOnly
 		{
 			get { return _isReadOnly; }
+		}
+
+		/// <summary>
+		/// Tells apart the causes that IsReadOnly combines; None exactly when IsReadOnly is false.
+		/// </summary>
+		public ReadOnlyReasonEnum ReadOnlyReason
+		{
+			get { return _readOnlyReason; }
 		}
 
 		/// <summary>
@@ -166,6 +210,185 @@
 			OkfsGridView.FocusedRowHandle = 0;
 		}
 
+		#region Пояснение режима просмотра
+
+		/// <summary>
+		/// Turns the caller's request and the result of the permission check into one reason. The
+		/// grant is tested first, so a missing grant is reported even if viewing was requested.
+		/// </summary>
+		public static ReadOnlyReasonEnum ResolveReadOnlyReason(bool viewRequested, bool hasEditGrant, bool isBranchOffice)
+		{
+			if (!hasEditGrant)
+			{
+				return isBranchOffice
+					? ReadOnlyReasonEnum.NoBranchEditGrant
+					: ReadOnlyReasonEnum.NoTaxPayerEditGrant;
+			}
+			return viewRequested ? ReadOnlyReasonEnum.ViewRequested : ReadOnlyReasonEnum.None;
+		}
+
+		/// <summary>
+		/// Text shown to the user for the given reason; empty for an editable form.
+		/// </summary>
+		public static string GetReadOnlyNotice(ReadOnlyReasonEnum reason)
+		{
+			switch (reason)
+			{
+				case ReadOnlyReasonEnum.ViewRequested:
+					return "Карточка открыта только для просмотра. Право на редактирование этой записи у вас есть.";
+				case ReadOnlyReasonEnum.NoBranchEditGrant:
+					return "Карточка открыта только для просмотра: у вас нет права на редактирование этого филиала.";
+				case ReadOnlyReasonEnum.NoTaxPayerEditGrant:
+					return "Карточка открыта только для просмотра: у вас нет права на редактирование этого налогоплательщика.";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Builds the notice strip and docks it to the top of the form. An editable form gets no
+		/// strip at all.
+		/// </summary>
+		private void ShowReadOnlyNotice()
+		{
+			if (_readOnlyReason == ReadOnlyReasonEnum.None)
+			{
+				return;
+			}
+
+			readOnlyNoticeLabel = new LabelControl();
+			readOnlyNoticeLabel.Name = "readOnlyNoticeLabel";
+			readOnlyNoticeLabel.AutoSizeMode = LabelAutoSizeMode.None;
+			readOnlyNoticeLabel.Dock = DockStyle.Fill;
+			readOnlyNoticeLabel.Appearance.ForeColor = SystemColors.InfoText;
+			readOnlyNoticeLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			readOnlyNoticeLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+			readOnlyNoticeLabel.Text = GetReadOnlyNotice(_readOnlyReason);
+
+			readOnlyNoticePanel = new PanelControl();
+			readOnlyNoticePanel.Name = "readOnlyNoticePanel";
+			readOnlyNoticePanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+			readOnlyNoticePanel.Appearance.BackColor = SystemColors.Info;
+			readOnlyNoticePanel.Padding = new System.Windows.Forms.Padding(6);
+			// Room for two lines of text plus the padding above and below.
+			readOnlyNoticePanel.Height = Font.Height * 2 + 12;
+			readOnlyNoticePanel.Dock = DockStyle.Top;
+
+			// Controls added later are docked earlier, so the label goes in first and fills what
+			// the buttons leave free.
+			readOnlyNoticePanel.Controls.Add(readOnlyNoticeLabel);
+			if (_readOnlyReason != ReadOnlyReasonEnum.ViewRequested)
+			{
+				btnCopyGrantRequest = CreateNoticeButton("btnCopyGrantRequest", "Скопировать запрос");
+				btnCopyGrantRequest.ToolTip = "Скопировать текст запроса для администратора";
+				btnCopyGrantRequest.Click += CopyGrantRequestClick;
+				readOnlyNoticePanel.Controls.Add(btnCopyGrantRequest);
+			}
+			btnHideReadOnlyNotice = CreateNoticeButton("btnHideReadOnlyNotice", "Скрыть");
+			btnHideReadOnlyNotice.Click += HideReadOnlyNoticeClick;
+			readOnlyNoticePanel.Controls.Add(btnHideReadOnlyNotice);
+
+			// The window grows by the height of the strip so that the pages keep their room.
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + readOnlyNoticePanel.Height);
+			Controls.Add(readOnlyNoticePanel);
+		}
+
+		/// <summary>
+		/// Creates a button for the right side of the strip, wide enough for its caption.
+		/// </summary>
+		private static SimpleButton CreateNoticeButton(string name, string text)
+		{
+			var button = new SimpleButton();
+			button.Name = name;
+			button.Text = text;
+			button.Width = TextRenderer.MeasureText(text, button.Font).Width + 24;
+			button.Dock = DockStyle.Right;
+			return button;
+		}
+
+		/// <summary>
+		/// Hides the strip for this window only; the freed space goes to the content below.
+		/// </summary>
+		private void HideReadOnlyNoticeClick(object sender, EventArgs e)
+		{
+			readOnlyNoticePanel.Visible = false;
+		}
+
+		/// <summary>
+		/// Puts the request text on the clipboard. Another process may hold the clipboard, in
+		/// which case the user is asked to try again.
+		/// </summary>
+		private void CopyGrantRequestClick(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(BuildGrantRequest());
+				btnCopyGrantRequest.Text = "Скопировано";
+			}
+			catch (ExternalException ex)
+			{
+				_logger.Warn("Не удалось скопировать запрос в буфер обмена: " + ex.Message);
+				XtraMessageBox.Show(this, "Буфер обмена занят другой программой. Повторите попытку.", "Копирование запроса",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Names the missing right and the record it is needed for. The editors are read at the
+		/// time of the call, so the text matches what the user sees in the card.
+		/// </summary>
+		private string BuildGrantRequest()
+		{
+			var text = new StringBuilder();
+			text.AppendLine(_readOnlyReason == ReadOnlyReasonEnum.NoBranchEditGrant
+				? "Прошу предоставить право на редактирование филиала."
+				: "Прошу предоставить право на редактирование налогоплательщика.");
+
+			// A legal person and a self-employed person are shown in different editors.
+			var name = GetEditorText(tedFullName);
+			if (name.Length == 0)
+			{
+				name = string.Join(" ", new[]
+				{
+					GetEditorText(LastNameTextEdit),
+					GetEditorText(FirstNameTextEdit),
+					GetEditorText(PatrNameTextEdit)
+				}).Trim();
+			}
+			var inn = GetEditorText(tedInn);
+			if (inn.Length == 0)
+			{
+				inn = GetEditorText(InnTextEdit);
+			}
+
+			AppendRequestLine(text, "Наименование", name);
+			AppendRequestLine(text, "ИНН", inn);
+			AppendRequestLine(text, "КПП", GetEditorText(tedKpp));
+			text.Append("Идентификатор записи: " + _taxPayer.Id);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Adds one "caption: value" line; a line without a value is left out.
+		/// </summary>
+		private static void AppendRequestLine(StringBuilder text, string caption, string value)
+		{
+			if (value.Length > 0)
+			{
+				text.AppendLine(caption + ": " + value);
+			}
+		}
+
+		/// <summary>
+		/// Trimmed value of an editor, or an empty string when it holds nothing.
+		/// </summary>
+		private static string GetEditorText(BaseEdit editor)
+		{
+			return Convert.ToString(editor.EditValue).Trim();
+		}
+
+		#endregion
+
 		#region Элементы управления
 
 		/// <summary>
@@ -179,6 +402,14 @@
 		private BindingSource legalPersonEditBindingSource;
 		private SimpleButton btnCancel;
 		private SimpleButton btnSave;
+		/// <summary>
+		/// Strip that explains a read-only form. Created by ShowReadOnlyNotice, so these stay null
+		/// in an editable form; the copy button exists only when an edit grant is missing.
+		/// </summary>
+		private PanelControl readOnlyNoticePanel;
+		private LabelControl readOnlyNoticeLabel;
+		private SimpleButton btnCopyGrantRequest;
+		private SimpleButton btnHideReadOnlyNotice;
 		private BindingSource certificateEditBindingSource;
 		private BindingSource regAddressEditBindingSource;
 		private BindingSource postAddressEditBindingSource;
